The tooling tests cover only the single happy path of option binding plus a few error and help checks. They never look at the short "-o" form or at the "--output=" form with an inline value. They never check that arguments after -c stop counting as inputs, or that an unknown option after -c passes through. Hidden tools are never run by name. Facts also read the shared ProbeTool.Last, which keeps the previous run's instance and can hide a run that built nothing. The tests should pin down these cases, and every fact should only ever read the instance from its own run.

The fixture is simple. RunTool swaps the console writers and sets the main program name. It then runs a ToolRunnerTool over the test assembly and returns the exit code with the captured output and error text. ProbeTool's constructor stores the new instance in the static Last, and the facts read bound options from there. Three facts exist today. One crams single-dash long names, both repeatable forms and the -c pass-through into one run. One checks three error paths against stderr. One checks the tool listing and the per-tool help.

The first weakness is in the fixture itself. Last is a static field that nothing clears. A fact can run the probe tool and then read ProbeTool.Last. If that run failed before any ProbeTool was constructed, the fact silently reads the instance from whatever ran earlier in the process. Parallelisation is off, so the order is stable, and that makes such a stale read easy to miss. The fix belongs in RunTool: set ProbeTool.Last to null before every run. A fact that expects an instance can then assert NotNull and mean it. The header comment and the field's own comment must say this, or they describe a fixture that no longer exists.

The second weakness is coverage of the binding forms. The help text already promises "-o, -output FILE", so the short name is part of the contract. No fact ever passes "-o". The only double-dash use is "--scope=b", on a repeatable list, so the single-valued Output is never bound through the inline "=" form. I want one fact that binds "-o short.cs in.h" and expects Output to be "short.cs". In the same fact, a second run binds "--output=long.cs in.h" and expects "long.cs". That second run passes no -scope and no -c, so it can also assert that Scopes and Rest stay empty.

The third gap is the most interesting behaviour in the file. ProbeTool.ProcessArgument moves every argument after -c into Rest unparsed and never hands it to the base. So an input named only after -c is not positional. Run then finds PositionalArguments empty and throws the ExitException with code 3 and "no inputs". Take the input "probe -c in.h". Under the current override, Rest becomes { "in.h" }, the code is 3 and stderr holds "no inputs". Nothing pins this today. The existing fact puts "in.h" before -c, so the failure mode never shows.

The mirror case is -c as the last argument, as in "probe in.h -c". Here in.h is positional and nothing follows -c, so Rest should stay empty and the code should be 0. This also relies on the loop honouring the override's return value: it returns whether anything remains. If the loop called ProcessArgument again on an empty queue, Dequeue would throw, and this fact would catch that.

Pass-through should also hold for arguments that would otherwise be errors. Today "probe -nosuch" exits 1 with "unknown option: -nosuch". "probe in.h -c -nosuch" should instead exit 0, keep "unknown option" out of stderr, and end with Rest equal to { "-nosuch" }. This belongs next to the error fact, because it contrasts directly with that fact's first case.

The errors fact checks stderr but never checks where the text does not go. Diagnostics printed to stdout as well as stderr would still pass. I will keep the stdout slot in each deconstruction instead of discarding it, and assert that stdout lacks the message each time. That means "unknown option" for the bad option, "no inputs" for the "-v" run, and "unknown tool" for the bad tool name. The "-v" run now also asserts that a ProbeTool was built, since its "no inputs" failure only makes sense once one exists.

The first fact deserves one sharpening of its own. Its comment on ProbeTool promises that -help after -c prints no help, yet the fact discards stdout. Keeping stdout and asserting it lacks "Usage:" turns that promise into a check. I also add Assert.NotNull on Last there. With the fixture now clearing Last, that assertion carries real meaning.

A fact about isolation between runs fits the fixture change. The first run binds "-scope a", an input and "-c -DX=1". It keeps that instance and then runs "probe in.h". The second Last must be a different object with empty Scopes and Rest, while the first still holds { "a" }. This pins two things. The runner builds a fresh tool each time, and the Scopes list is per instance rather than shared. That second point matters because it is a get-only property initialised inline.

The help fact can be sharper too. The listing check only asserts that the word "probe" appears. That word would also match usage text or a stray message. Asserting the probe tool's description, "A tool to probe option binding", ties it to the listing entry. The hidden tool's description, "Hidden tool", should also be absent; the current lowercase "hidden" check does not catch that text. For the per-tool help, the fact sees "Common Options:" but never the tool's own section. The section is constructed with the title "Probe Options", so I expect "Probe Options:", in the same format as the common section. Following the "-o, -output FILE" pattern, I also expect "-c, -clang" and "-scope DIR".

Hiding should only affect the listing. A fact that runs "hidden" by name expects code 0 and no "unknown tool" in stderr. HiddenTool's Run does nothing, so success is the whole contract. I deliberately do not assert that Last stays null there. The runner may probably instantiate other tools while resolving names, and that is not what this fact is about.

I considered splitting the existing first fact into smaller ones instead of adding facts beside it. Its single run checks how the forms interact, such as the positional input between the scopes and -c, and that interaction is worth keeping. So the fact stays, the new facts isolate one form each, and no existing assertion is dropped or loosened.

Edge cases come down to exact text. The formats "-c, -clang" and "-scope DIR" are inferred from the one format the file already shows, "-o, -output FILE", and still have to be checked against the runner's help writer. "--output=" with a single-valued option is probably handled by the same code that handles "--scope=b". Everything else follows from code in this file: the override, the constructor that sets Last, Run's exit code 3, and the attribute descriptions.

@@ -3,7 +3,9 @@
  * their options bind. RunTool redirects Console output and error to string writers, sets the main
  * program name and runs a ToolRunnerTool over this test assembly, then restores the console and
  * returns the code and both texts. ProbeTool stores the instance the runner creates in the static
- * Last, so a fact can read its bound options after the run. Parallel test runs are disabled
+ * Last, so a fact can read its bound options after the run; RunTool clears Last before each run,
+ * so a run that builds no ProbeTool leaves it null instead of leaving the previous run's instance.
+ * Parallel test runs are disabled
  * because the console writers and Last are shared by the whole process.
  */
 using System;
@@ -41,6 +43,9 @@
 			bool allRest;
 			public List<string> Rest { get; } = new List<string> ();
 			ProbeOptions Options { get; }
+			/// <summary>
+			/// The instance built by the most recent run; RunTool sets it to null before each run.
+			/// </summary>
 			public static ProbeTool Last;
 
 			public ProbeTool ()
@@ -87,6 +92,7 @@
 			var stdout = new StringWriter ();
 			var stderr = new StringWriter ();
 			var (oldOut, oldErr) = (Console.Out, Console.Error);
+			ProbeTool.Last = null;
 			Console.SetOut (stdout);
 			Console.SetError (stderr);
 			try {
@@ -104,29 +110,91 @@
 		{
 			// Both "-output" and "-scope" work with a single dash, and "-scope a" and "--scope=b"
 			// each append to Scopes. "in.h" is the positional input that keeps Run from throwing.
-			var (code, _, _) = RunTool ("probe", "-output", "out.cs", "-scope", "a", "--scope=b", "in.h", "-c", "-DX=1", "-help");
-			Assert.Equal (0, code);
+			var (code, stdout, _) = RunTool ("probe", "-output", "out.cs", "-scope", "a", "--scope=b", "in.h", "-c", "-DX=1", "-help");
+			Assert.Equal (0, code);
+			Assert.NotNull (ProbeTool.Last);
 			Assert.Equal ("out.cs", ProbeTool.Last.Output);
 			Assert.Equal (new FilePath [] { "a", "b" }, ProbeTool.Last.Scopes);
 			Assert.Equal (new [] { "-DX=1", "-help" }, ProbeTool.Last.Rest);
+			// "-help" went to Rest, so no help was printed.
+			Assert.DoesNotContain ("Usage:", stdout);
+		}
+
+		[Fact]
+		public void ShortAndDoubleDashFormsBindTheSameOption ()
+		{
+			// "-o" is the short name of "output", and "--output=..." is the same option in the
+			// double-dash form with an inline value.
+			var (code, _, _) = RunTool ("probe", "-o", "short.cs", "in.h");
+			Assert.Equal (0, code);
+			Assert.Equal ("short.cs", ProbeTool.Last.Output);
+
+			(code, _, _) = RunTool ("probe", "--output=long.cs", "in.h");
+			Assert.Equal (0, code);
+			Assert.Equal ("long.cs", ProbeTool.Last.Output);
+			Assert.Empty (ProbeTool.Last.Scopes);
+			Assert.Empty (ProbeTool.Last.Rest);
+		}
+
+		[Fact]
+		public void ArgumentsAfterClangAreNeverPositional ()
+		{
+			// After -c every argument goes to Rest, so an input named only after it does not
+			// count as positional and the run fails as if there were no inputs.
+			var (code, _, stderr) = RunTool ("probe", "-c", "in.h");
+			Assert.Equal (3, code);
+			Assert.Contains ("no inputs", stderr);
+			Assert.Equal (new [] { "in.h" }, ProbeTool.Last.Rest);
+
+			// With -c last there is nothing to pass through.
+			(code, _, _) = RunTool ("probe", "in.h", "-c");
+			Assert.Equal (0, code);
+			Assert.Empty (ProbeTool.Last.Rest);
+		}
+
+		[Fact]
+		public void EachRunBindsAFreshTool ()
+		{
+			// Last is cleared before every run and the runner creates a new ProbeTool each
+			// time, so options bound in one run never leak into the next.
+			RunTool ("probe", "-scope", "a", "in.h", "-c", "-DX=1");
+			var first = ProbeTool.Last;
+			Assert.NotNull (first);
+
+			var (code, _, _) = RunTool ("probe", "in.h");
+			Assert.Equal (0, code);
+			Assert.NotSame (first, ProbeTool.Last);
+			Assert.Empty (ProbeTool.Last.Scopes);
+			Assert.Empty (ProbeTool.Last.Rest);
+			Assert.Equal (new FilePath [] { "a" }, first.Scopes);
 		}
 
 		[Fact]
 		public void ErrorsGiveTheirExitCodeMessageAndUsage ()
 		{
-			var (code, _, stderr) = RunTool ("probe", "-nosuch");
+			var (code, stdout, stderr) = RunTool ("probe", "-nosuch");
 			Assert.Equal (1, code);
 			Assert.Contains ("unknown option: -nosuch", stderr);
 			Assert.Contains ("Usage: sharpie probe [OPTIONS]", stderr);
-
-			(code, _, stderr) = RunTool ("probe", "-v");
+			Assert.DoesNotContain ("unknown option", stdout);
+
+			(code, stdout, stderr) = RunTool ("probe", "-v");
 			Assert.Equal (3, code);
+			Assert.NotNull (ProbeTool.Last);
 			Assert.Contains ("no inputs", stderr);
-
-			(code, _, stderr) = RunTool ("nosuch");
+			Assert.DoesNotContain ("no inputs", stdout);
+
+			(code, stdout, stderr) = RunTool ("nosuch");
 			Assert.Equal (1, code);
 			Assert.Contains ("unknown tool 'nosuch'", stderr);
 			Assert.Contains ("Usage: sharpie [OPTIONS] TOOL", stderr);
+			Assert.DoesNotContain ("unknown tool", stdout);
+
+			// After -c an unknown option is passed through instead of failing the run.
+			(code, _, stderr) = RunTool ("probe", "in.h", "-c", "-nosuch");
+			Assert.Equal (0, code);
+			Assert.DoesNotContain ("unknown option", stderr);
+			Assert.Equal (new [] { "-nosuch" }, ProbeTool.Last.Rest);
 		}
 
 		[Fact]
@@ -138,11 +206,25 @@
 			Assert.Equal (0, code);
 			Assert.Contains ("probe", stdout);
 			Assert.DoesNotContain ("hidden", stdout);
+			Assert.Contains ("A tool to probe option binding", stdout);
+			Assert.DoesNotContain ("Hidden tool", stdout);
 
 			(code, stdout, _) = RunTool ("help", "probe");
 			Assert.Equal (0, code);
 			Assert.Contains ("-o, -output FILE", stdout);
 			Assert.Contains ("Common Options:", stdout);
+			Assert.Contains ("Probe Options:", stdout);
+			Assert.Contains ("-c, -clang", stdout);
+			Assert.Contains ("-scope DIR", stdout);
+		}
+
+		[Fact]
+		public void HiddenToolsStillRunByName ()
+		{
+			// Hiding only keeps a tool out of the listing; naming it still runs it.
+			var (code, _, stderr) = RunTool ("hidden");
+			Assert.Equal (0, code);
+			Assert.DoesNotContain ("unknown tool", stderr);
 		}
 	}
 }
